A directory handle knows its own address and its parent's address, but it cannot open its relatives. To reach a parent or a named subdirectory, a caller has to keep the image handle and the FileSystem on the side and go back through the static open methods. There is also no safe way to walk from a directory up to the root. The handle should be able to open its parent, open a subdirectory by name, and list its ancestors up to the root, all in the same image and snapshot. The walk must stop cleanly at the root, and also on a broken parent chain.

Today a DirectoryHandle is created only through three static methods: OpenDirectoryByParentAddr, OpenDirectory by path and OpenDirectory by address. Each takes an image handle and a FileSystem, passes fs.Offset and fs.SnapshotIndex to the native call, and wraps the returned pointer. The private constructor keeps only the native pointer, so once a handle exists it has forgotten which image and which file system it belongs to. It exposes INode and ParentINode, the directory's own address and the address of its parent. It cannot act on them, because opening anything requires the two values it threw away.

This gap matters most for navigation. The disk layer wraps OpenDirectory by address and OpenDirectoryByParentAddr, and the virtual directory info reads INode and ParentINode from its handle. Anyone who wants the parent therefore has to carry the image handle and file system beside the handle and thread them back into a static call. That is the directory's own job, so the handle should do it. It also has to be done carefully: the root's parent address is the root itself, and a damaged image can hold a parent chain that loops.

I start by letting the handle remember its context. I add two readonly fields, imgHandle and fileSystem, and extend the private constructor to take them. The three static open methods already have both values in hand, so each one only needs to pass them to the constructor. Their signatures stay the same, and so does their null-on-failure behaviour. Existing callers compile unchanged and get the same results.

I chose to store the context rather than take it as arguments to each new method. Taking it as arguments would just move the burden back to the caller, which is exactly what I am trying to remove. Storing it has one cost: the image handle is not owned by the directory handle. It must stay open for as long as relatives are opened through this instance. I document that on the new fields. The handle already relies on the image staying valid while the native directory is open, so this is probably no new constraint in practice.

Next I need a way to recognise the root. I add an IsRoot property. It is true when the native structure's parAddr equals its addr, and false once the pointer is null. It follows the same pattern as the other accessors, which check dirHandle before dereferencing. The own-parent convention is probably how the native library reports the root, since root directories commonly list themselves as their parent. That is the first thing a test against a real image should confirm. I deliberately do not treat a parent address of 0 as the root. The existing comment on INode already says 0 is ambiguous, so I leave that case to the native lookup, which is expected to return null when the address is not a directory.

OpenParent builds on this. It returns null for a closed handle or for the root. Otherwise it calls the existing OpenDirectory by address with the stored imgHandle, fileSystem and ParentINode. Because ParentINode is a UInt64, overload resolution picks the address variant, not the path variant. A failed native lookup still comes back as null, just as the static method does today.

OpenSubdirectory does the same for children. It calls OpenDirectoryByParentAddr with this directory's INode as the parent address and the given name. A null name throws ArgumentNullException. The name is marshalled as LPWStr, and letting a null through would hand the native lookup a null string pointer in place of a real name. Empty names and special names such as "." are passed through as they are, and the native side decides whether they resolve. A closed handle returns null instead of passing a meaningless address.

The ancestor walk is the part that needs the most care. GetAncestors is an iterator that yields one newly opened handle per level, nearest first. Each handle belongs to the caller. A natural way to use it is to dispose each ancestor inside the foreach body. If the walk read the next parent from the yielded handle after resuming, a disposed ancestor would report ParentINode 0 and IsRoot false, and the walk would quietly go wrong. So before yielding, I read the ancestor's ParentINode into a local and note whether it is the root. After resuming, only those locals and the stored context are used. For the same reason the walk does not touch this handle after it starts. The first MoveNext reads INode, ParentINode and IsRoot once, and later steps open by address through the stored imgHandle and fileSystem.

To guard against a corrupt chain, I keep a HashSet of addresses already seen, starting with this directory's own INode. Before opening the next level, I add its address to the set. If the address is already there, the walk ends. The walk also ends when an open returns null, or right after yielding an ancestor that is its own parent. Together these mean the loop always terminates. No handle is opened and left unyielded, because the next level is opened only after the caller asks for the next item. Stopping a foreach early therefore leaks nothing the caller did not already receive.

Take a directory with addr 64 and parAddr 5, where the root has addr 5 and parAddr 5. Today, the only route from 64 to its parent is a separate static OpenDirectory call with the image handle and FileSystem kept elsewhere. With the new members, OpenParent on 64 opens the handle at address 5. GetAncestors yields a single newly opened handle at address 5, sees that it is the root, and stops. OpenParent on the root returns null because IsRoot is true.

Now take a corrupt chain where 64 says its parent is 70 and 70 says its parent is 64. The visited set starts as {64}. The walk adds 70, opens it, reads its parent 64 and yields the handle for 70. On the next step, adding 64 fails, so the walk ends after one item instead of bouncing between the two directories forever. The new IsRoot check only matters for own-parent entries, so neither directory is mistaken for the root here.

As with GetFiles and GetDirectories, nothing in GetAncestors runs until enumeration starts. If the handle is disposed between the call and the first MoveNext, the walk yields nothing. That matches how GetEntities already treats a closed handle, so the two enumerations behave alike.

Beyond the new members, the comments need to stay accurate. The file header describes what a handle can do, so it gains a sentence saying that a handle remembers its image and file system and can open its parent, a named child and its ancestors, with the caller owning every handle opened that way. The constructor's summary is extended to mention the new arguments. The rest of the class, including Dispose, the timestamp properties and the entry iterators, keeps its current behaviour.

Tests should pin down several things. OpenParent on a root returns null, and on a non-root it returns a handle whose INode equals the original's ParentINode. OpenSubdirectory finds a known child, and its ParentINode equals the parent's INode. OpenSubdirectory with null throws. GetAncestors from a deep directory yields handles in nearest-first order and ends at a handle whose IsRoot is true. The walk still completes when the caller disposes each ancestor inside the loop. A disposed handle gives null from both open methods and an empty ancestor sequence.

@@ -6,7 +6,9 @@
  * the native structure through the pointer, and each returns an empty value once the pointer is
  * null. GetFiles and GetDirectories open a native iterator and stream entries lazily, and Dispose
  * closes the native directory and clears the pointer, so enumeration started after Dispose yields
- * nothing.
+ * nothing. Each handle also remembers the image handle and FileSystem it was opened with, so it
+ * can open its parent, a named subdirectory, or the chain of ancestors up to the root without the
+ * caller passing those again; every handle opened that way is owned by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +139,25 @@
         /// </summary>
         private unsafe __DirHandle* dirHandle;
 
+        /// <summary>
+        /// The image and file system the directory was opened in; kept so relatives can be opened
+        /// with the same offset and snapshot index. The image handle is not owned here, so it must
+        /// stay open for as long as relatives are opened through this instance.
+        /// </summary>
+        private readonly IntPtr imgHandle;
+        private readonly FileSystem fileSystem;
+
         #endregion class variables
 
         /// <summary>
         /// Private, so instances exist only through the static open methods, which pass only
-        /// non-null pointers.
-        /// </summary>
-        private unsafe DirectoryHandle(__DirHandle* dirHandle)
+        /// non-null pointers together with the image handle and file system used for the lookup.
+        /// </summary>
+        private unsafe DirectoryHandle(__DirHandle* dirHandle, IntPtr imgHandle, FileSystem fs)
         {
             this.dirHandle = dirHandle;
+            this.imgHandle = imgHandle;
+            this.fileSystem = fs;
         }
 
         /// <summary>
@@ -173,19 +185,19 @@
         public static unsafe DirectoryHandle OpenDirectoryByParentAddr(IntPtr imgHandle, FileSystem fs, UInt64 parAddr, string folderName)
         {
             var dirHandle = OpenDirectoryByParentAddrInternal(imgHandle, fs.Offset, fs.SnapshotIndex, parAddr, folderName);
-            return (dirHandle == null) ? null : new DirectoryHandle(dirHandle);
+            return (dirHandle == null) ? null : new DirectoryHandle(dirHandle, imgHandle, fs);
         }
 
         public static unsafe DirectoryHandle OpenDirectory(IntPtr imgHandle, FileSystem fs, string folderToSearch)
         {
             var dirHandle = OpenDirectoryInternal(imgHandle, fs.Offset, fs.SnapshotIndex, folderToSearch);
-            return (dirHandle == null) ? null : new DirectoryHandle(dirHandle);
+            return (dirHandle == null) ? null : new DirectoryHandle(dirHandle, imgHandle, fs);
         }
 
         public static unsafe DirectoryHandle OpenDirectory(IntPtr imgHandle, FileSystem fs, UInt64 addr)
         {
             var dirHandle = OpenDirectoryInternal(imgHandle, fs.Offset, fs.SnapshotIndex, addr);
-            return (dirHandle == null) ? null : new DirectoryHandle(dirHandle);
+            return (dirHandle == null) ? null : new DirectoryHandle(dirHandle, imgHandle, fs);
         }
 
         /// <summary>
@@ -382,6 +394,23 @@
         }
 
         /// <summary>
+        /// True when the native structure names this directory as its own parent, which is how
+        /// the root directory is recognised when walking upwards; false once the handle is closed.
+        /// </summary>
+        public unsafe bool IsRoot
+        {
+            get
+            {
+                if (dirHandle == null)
+                {
+                    return false;
+                }
+
+                return dirHandle->parAddr == dirHandle->addr;
+            }
+        }
+
+        /// <summary>
         /// The cast reinterprets the signed native flags; in the default unchecked context -1
         /// becomes 4294967295.
         /// </summary>
@@ -404,6 +433,41 @@
         public unsafe bool IsReparsePoint()
         {
             return dirHandle != null && (FileType == FileType.SymbolicLink);
+        }
+
+        /// <summary>
+        /// Opens the directory that contains this one, in the same image and file system. Returns
+        /// null when the handle is closed, when this is the root, or when the native lookup fails.
+        /// The returned handle is independent of this one and must be disposed by the caller.
+        /// </summary>
+        public DirectoryHandle OpenParent()
+        {
+            if (!IsOpened || IsRoot)
+            {
+                return null;
+            }
+
+            return OpenDirectory(imgHandle, fileSystem, ParentINode);
+        }
+
+        /// <summary>
+        /// Opens the subdirectory called folderName directly under this directory, using this
+        /// directory's address as the parent. Returns null when the handle is closed or no such
+        /// directory exists; the caller owns the returned handle.
+        /// </summary>
+        public DirectoryHandle OpenSubdirectory(string folderName)
+        {
+            if (folderName == null)
+            {
+                throw new ArgumentNullException(nameof(folderName));
+            }
+
+            if (!IsOpened)
+            {
+                return null;
+            }
+
+            return OpenDirectoryByParentAddr(imgHandle, fileSystem, INode, folderName);
         }
 
         /// <summary>
@@ -471,5 +535,48 @@
         {
             return GetEntities(false);
         }
+
+        /// <summary>
+        /// Walks upwards from the parent of this directory to the root, yielding one newly opened
+        /// handle per level, nearest first. Each yielded handle belongs to the caller, who may
+        /// dispose it inside the loop: the next parent address is read before the handle is
+        /// handed out. The walk stops at the root, when a parent cannot be opened, or when an
+        /// address repeats, so a corrupt parent chain cannot loop forever. Nothing is opened until
+        /// the first MoveNext, and a closed handle yields nothing.
+        /// </summary>
+        public IEnumerable<DirectoryHandle> GetAncestors()
+        {
+            if (!IsOpened || IsRoot)
+            {
+                yield break;
+            }
+
+            var visited = new HashSet<UInt64> { INode };
+            UInt64 nextAddr = ParentINode;
+
+            while (true)
+            {
+                if (!visited.Add(nextAddr))
+                {
+                    yield break;
+                }
+
+                DirectoryHandle ancestor = OpenDirectory(imgHandle, fileSystem, nextAddr);
+                if (ancestor == null)
+                {
+                    yield break;
+                }
+
+                bool reachedRoot = ancestor.IsRoot;
+                nextAddr = ancestor.ParentINode;
+
+                yield return ancestor;
+
+                if (reachedRoot)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
